The login progress page can show a step the login has not reached. When the same step is reported twice in quick succession, above all while the page is still setting up, the labels can move twice. Steps reported close together can also be handled out of order, and steps still waiting when the page goes away before setup finishes are lost. Make the labels move exactly once per change of step, in the order reported, and keep waiting steps for the next time the page appears. A failed move or rotation should be logged and must not stop later steps.

The page shows progress by moving a stack of labels up one position per change of step, so its whole value is that the number of moves equals the number of changes the service reports. Today LoginStepEvent starts a new Task.Run for every report, and HandleStepEvent does the comparison, the waiting and the dispatch inside that task. Each report is therefore an independent flow of work, and nothing ties those flows together except the shared _lastLoginState field.

The central fault is when that field is written. HandleStepEvent compares the new step with _lastLoginState at the top, then waits for _initializerAwaiter and for running animations, and only after dispatching ComputeNextStep does it store the new step. Between the check and the store there can be a long gap, at least as long as the rest of the page setup. Any report arriving in that gap is compared with a stale value.

Take three reports A, B, B arriving before the initial labels are placed, and assume their tasks start in that order. A finds null, is stored and moves nothing. The first B differs from A and starts waiting. The second B also finds A in the field, because the first B has not stored itself yet, so it waits as well. When setup completes, both dispatch ComputeNextStep and the labels move up twice for a single change. The user then reads a step that the login has not reached.

Order is the second weakness. Separate thread pool tasks have no guaranteed start order, and those that wait can resume in any order. With A, B, C reported quickly, B may write _lastLoginState after C has. The labels still move twice, which is right, but the field now says B, so a repeated C looks like a change and causes a third move.

The animation wait does not make this safer. It walks _labelStack from a pool thread while the main thread may be adding to it, and animationPending is overwritten for each label, so the outer loop repeats only according to the last one checked. If the first two labels are animating and the last is idle, the loop waits 125 ms twice and then goes on whether or not those two have finished. It is a guess at completion rather than a wait for it.

I could store _lastLoginState earlier and keep everything else. That cures the double move once the check and the store sit under a lock, but only if the reports reach that lock in order, which Task.Run does not promise. It would also leave one waiting task per report and the polling loop. The better shape is to split accepting a step from showing it: accept synchronously in the event handler, where the order is still known, and show from a single loop on the main thread.

Accepting becomes EnqueueStep. Under _stepLock it drops a repeat, records the step at once, returns false for the very first one and otherwise puts it in _pendingSteps. For A, B, B, the first call stores A and queues nothing, the second stores B and queues it, and the third finds B already stored and is dropped. One entry is left in the queue, so there is one move. For A, B, C, C the queue holds B and C in that order and the repeated C is ignored, however long the page takes to set up.

The reason for Task.Run was to keep the service's calling thread from blocking, and that must still hold. The lock covers only a comparison, an assignment and a queue operation, never an await, so the caller is held for a negligible time. Everything slow is posted through Device.BeginInvokeOnMainThread, which is also where the label work has to run.

Showing becomes DrainPendingSteps. It takes one step at a time and awaits ComputeNextStep before taking the next, so the polling can go, on the condition that ComputeNextStep finishes only when its own animations have. The _drainingSteps flag makes a second call return straight away. I do not see a lost wake-up there: the flag is used only on the main thread, and between finding the queue empty and clearing the flag there is no await, so a step queued in that moment has its own posted call that runs afterwards.

The completion source gives way to a plain _labelsReady flag, since only the loop now needs to know that setup is done. One trap is where setup starts the loop. OnAppearing's callback holds _stepMutex while it places labels, and each step advance takes the same mutex, so awaiting the loop inside that try block would deadlock. The call therefore comes after the finally block has released it. If setup throws, the flag stays false, the loop takes nothing and the steps remain queued.

Leaving and returning needs care too. At present OnDisappearing replaces _initializerAwaiter, so a step waiting on the old source before setup finished waits forever and its move is lost. With the queue, OnDisappearing clears _labelsReady, the loop stops after the step in progress, and the next completed setup plays what is left. Steps raised while the page is unsubscribed are still not recorded, as today. Setup can also land after a quick departure, because it runs behind a delay; _isShown covers that, so such a late setup does not mark the labels ready for a page that has already gone.

Because one loop now carries all progress, a failure must not jam it. An exception from a step advance is logged and the loop goes on to the next step, instead of escaping an async callback. The rotation path has a similar hole: it releases the mutex only if AllignLabels succeeds, so an exception there would keep the mutex and block every later advance. It gets the same catch, log and finally release that OnAppearing already uses.

Cleanup has the opposite mutex problem. It releases a semaphore it has not acquired, and when nothing holds it, the free count rises from 1 to 2, which allows two label operations at once. The work in progress releases its own hold, so that call can go. Cleanup also has to empty the queue and mark the labels not ready, since queued steps would otherwise act on a stack that has just been cleared.

A test should raise events from a fake login service with main-thread dispatch under its control. A, B, B before setup must give one advance, and A, B, C, C must give two. Disappearing before setup with B queued and then appearing again must still give that one advance. A step that throws must be logged and leave the following step able to run. It is also worth confirming that a rotation between two queued steps still lets the second one through, as both share the mutex.

@@ -2,10 +2,10 @@
  * Shows login progress as a vertical stack of localized step labels that move up one position each
  * time the login service reports a new step. SetContent builds the step texts for online logins
  * and subscribes to step events. OnAppearing waits 250 ms, then places the first three labels on
- * the main thread and completes _initializerAwaiter. Each step event runs on the thread pool,
- * waits for that awaiter and for running label animations, then calls ComputeNextStep on the main
- * thread. _stepMutex lets only one of initial placement, orientation realignment and step advance
- * run at a time.
+ * the main thread and marks them ready. Each step event is checked and queued on the calling
+ * thread, and DrainPendingSteps plays the queue on the main thread, one ComputeNextStep after the
+ * other, while the labels are ready. _stepMutex lets only one of initial placement, orientation
+ * realignment and step advance run at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +48,31 @@
         private readonly IOfflineLoginService _offlineLoginService;
         /// <summary>
         /// The last step reported by the service; null until the first event arrives, which is only
-        /// recorded and does not move the labels.
+        /// recorded and does not move the labels. Guarded by _stepLock.
         /// </summary>
         private LoginSteps? _lastLoginState;
 
         /// <summary>
-        /// Completed once the initial labels are placed; HandleStepEvent awaits it so steps never
-        /// advance an empty or half-built stack.
-        /// </summary>
-        private TaskCompletionSource<bool> _initializerAwaiter = new TaskCompletionSource<bool>();
+        /// Guards _lastLoginState and _pendingSteps. It is never held across an await.
+        /// </summary>
+        private readonly object _stepLock = new object();
+        /// <summary>
+        /// Accepted changes of step that the labels have not shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<LoginSteps> _pendingSteps = new Queue<LoginSteps>();
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Used on the main thread only.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// True once the initial labels are placed, so steps never advance an empty or half-built
+        /// stack. Used on the main thread only.
+        /// </summary>
+        private bool _labelsReady;
+        /// <summary>
+        /// True while DrainPendingSteps runs. Used on the main thread only.
+        /// </summary>
+        private bool _drainingSteps;
         /// <summary>
         /// Initial count 1, so at most one of OnAppearing's setup, orientation realignment or
         /// ComputeNextStep touches the labels at a time.
@@ -81,15 +97,16 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // A fresh, uncompleted source makes step events after the next appearance wait again
-            // until that appearance has finished its setup.
-            _initializerAwaiter = new TaskCompletionSource<bool>();
+            // Steps not shown yet stay queued until the next appearance has finished its setup.
+            _isShown = false;
+            _labelsReady = false;
             _loginService.LoginStepEvent -= LoginStepEvent;
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            _isShown = true;
             if (_parameters != null && !_parameters.Offline)
             {
                 // Removing before adding leaves exactly one handler, even though SetContent has
@@ -122,7 +139,8 @@
                             await AddLabel(_actions[2], State.OutsideNext);
                             _log.Debug(() => $"Loading initial labels completed",
                                 LogCategory.ViewModel);
-                            _initializerAwaiter.SetResult(true);
+                            // The page may have disappeared again during the delay.
+                            _labelsReady = _isShown;
                         }
                         catch (Exception e)
                         {
@@ -133,57 +151,93 @@
                         {
                             ReleaseMutex();
                         }
+
+                        // Must come after the release, because every queued step takes the mutex.
+                        await DrainPendingSteps();
                     });
                 }
             });
         }
 
-        private async Task HandleStepEvent(LoginSteps loginState)
+        /// <summary>
+        /// Records a reported step and returns true if it was queued to move the labels.
+        /// </summary>
+        private bool EnqueueStep(LoginSteps loginState)
         {
             _log.Debug(() => $"### LOGIN STATE: {loginState.ToString()}", LogCategory.ViewModel);
-            // Repeated reports of the same step are ignored, so only a change of step moves the
-            // labels.
-            if (_lastLoginState != null && _lastLoginState == loginState)
+            lock (_stepLock)
+            {
+                // Repeated reports of the same step are ignored, so only a change of step moves
+                // the labels, even when the earlier report is still waiting in the queue.
+                if (_lastLoginState != null && _lastLoginState == loginState)
+                {
+                    return false;
+                }
+
+                var isFirstStep = _lastLoginState == null;
+                _lastLoginState = loginState;
+                // The first step reported matches the label already shown as current, so it is
+                // only recorded. For example, with events A, A, B, the first A is stored, the
+                // second A is dropped and B advances once.
+                if (isFirstStep)
+                {
+                    return false;
+                }
+
+                _pendingSteps.Enqueue(loginState);
+                return true;
+            }
+        }
+
+        private bool TryTakeStep(out LoginSteps loginState)
+        {
+            lock (_stepLock)
+            {
+                if (!_labelsReady || _pendingSteps.Count == 0)
+                {
+                    loginState = default(LoginSteps);
+                    return false;
+                }
+
+                loginState = _pendingSteps.Dequeue();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the queued steps one after the other. Must be called on the main thread and
+        /// without holding _stepMutex.
+        /// </summary>
+        private async Task DrainPendingSteps()
+        {
+            // The loop already running also takes the steps queued in the meantime.
+            if (_drainingSteps)
             {
                 return;
             }
 
-            // The first step reported matches the label already shown as current, so it is only
-            // recorded. For example, with events A, A, B, the first A is stored, the second A is
-            // dropped and B advances once.
-            if (_lastLoginState == null)
-            {
-                _lastLoginState = loginState;
-                return;
-            }
-            var animationPending = false;
-
-            do
-            {
-                await _initializerAwaiter.Task;
-
-                // Each label still running a translate, scale or fade animation adds a 125 ms wait
-                // (1000/8). The outer loop repeats while the flag left by the last label checked
-                // is set.
-                for (int idx = 0; idx < _labelStack.Count; idx++)
-                {
-                    var l = _labelStack[idx];
-                    animationPending = l.AnimationIsRunning("TranslateTo") || l.AnimationIsRunning("ScaleTo") ||
-                                       l.AnimationIsRunning("FadeTo");
-                    if (animationPending)
-                    {
-                        _log.Debug(() => $"!!! Animation pending for {l.Text}",
+            _drainingSteps = true;
+            try
+            {
+                LoginSteps loginState;
+                while (TryTakeStep(out loginState))
+                {
+                    try
+                    {
+                        // Completes only when the label animations of this step have ended.
+                        await ComputeNextStep();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error(() => $"Failed on login step {loginState}", e,
                             LogCategory.ViewModel);
-                        await Task.Delay(1000/8);
-                    }
-                }
-            } while (animationPending);
-
-            _log.Debug(() => $"No animations pending, proceed with next step", LogCategory.ViewModel);
-            // Animations and layout changes must happen on the main thread. _lastLoginState is
-            // updated right after dispatch, not after the step finishes.
-            Device.BeginInvokeOnMainThread(async () => { await ComputeNextStep(); });
-            _lastLoginState = loginState;
+                    }
+                }
+            }
+            finally
+            {
+                _drainingSteps = false;
+            }
         }
 
         private async Task AddLabel(string text, State state)
@@ -307,9 +361,20 @@
                     _log.Debug(
                         () => $"Mutex acquired for orientation change processing",
                         LogCategory.ViewModel);
-                    ComputeConstants();
-                    await AllignLabels();
-                    ReleaseMutex();
+                    try
+                    {
+                        ComputeConstants();
+                        await AllignLabels();
+                    }
+                    catch (Exception e)
+                    {
+                        _log.Error(() => $"Failed on orientation change", e,
+                            LogCategory.ViewModel);
+                    }
+                    finally
+                    {
+                        ReleaseMutex();
+                    }
                     _log.Debug(() => $"Orientation changed finished!", LogCategory.ViewModel);
                 }
 
@@ -441,7 +506,13 @@
                 l.CancelAnimations();
             }
 
-            ReleaseMutex();
+            // Queued steps have no labels left to move. The mutex is left alone, because whatever
+            // holds it releases it itself.
+            _labelsReady = false;
+            lock (_stepLock)
+            {
+                _pendingSteps.Clear();
+            }
 
             _labelStack.Clear();
             animationLayout.Children.Clear();
@@ -489,12 +560,13 @@
 
         private void LoginStepEvent(LoginSteps loginStep)
         {
-            // Moving the work to the thread pool keeps the service's calling thread from blocking
-            // while HandleStepEvent waits for setup and animations.
-            Task.Run(async () =>
-            {
-                await HandleStepEvent(loginStep);
-            });
+            // Queuing here keeps the steps in the order reported and takes only a short lock, so
+            // the service's calling thread never waits for setup or animations.
+            if (EnqueueStep(loginStep))
+            {
+                // Animations and layout changes must happen on the main thread.
+                Device.BeginInvokeOnMainThread(async () => { await DrainPendingSteps(); });
+            }
         }
     }
 }
